Code that starts a delete from the project explorer cannot learn how it ended. DoDelete returns nothing and item deletes finish through callbacks, so a caller cannot tell a finished delete from one that was declined, had nothing removable, or lost its transaction to someone else. When several items are selected, even the per-item success value is ignored.

Let a caller optionally be told, once per delete, how the operation ended, how many items it set out to delete and how many were reported as deleted. Existing calls to DoDelete(bool) must keep working, with transaction and focus behaviour unchanged.

DoDelete is a void method that opens an async transaction and then hands the work to the Delete methods of the item view models, which report back through a completed callback. The answer therefore may not exist yet when DoDelete returns. A bool or int return value would be wrong whenever a callback arrives late, so the result has to reach the caller through a callback as well.

The information is partly there already and gets dropped. In the single-item branch, the delete flag only decides whether KeepFocus is called. In the loop over several items, the lambda receives the same flag and never reads it: it decrements _count, and at zero it ends the transaction and keeps focus. A batch in which every item fails looks the same to the caller as a batch in which every item succeeds.

Take three items whose callbacks deliver true, true and false. Today _count goes from 3 to 0, EndAsyncTransaction(false) runs, KeepFocus runs, and nobody learns that one item is still there. With the new code the same sequence ends the transaction and keeps focus in the same way, and then the caller receives the outcome Finished with a TargetCount of 3 and a DeletedCount of 2.

Counts alone are not enough, because zero deleted items can mean several things. The multi-item path can find nothing left to remove, in which case it cancels the transaction at once. It can take the else branch that ends the transaction without deleting anything, which is probably where a refused confirmation lands. Or the transaction can be closed by CompleteTransaction while deletes are pending. I want a small enum for how the operation ended, next to the two numbers, so that the caller does not have to guess.

The single-item branch needs care. It passes prompt on to the item's own Delete, so the confirmation probably happens in there, and a false flag can mean either a refusal or a failure. I cannot separate the two at this point, so I report Finished with a TargetCount of 1 and a DeletedCount of 0, and I say so in the documentation of Declined. Claiming Declined for every false flag would be a guess presented as a fact.

That branch also ends the transaction only if CancelTransaction is false and the transaction state is Open. I keep this condition exactly, but store it in closedHere before acting on it. Reading the state after EndAsyncTransaction would be useless, because by then it has probably changed. If closedHere is false, something else has ended the transaction, and the outcome is ClosedElsewhere.

The same order matters for the batch. OnItemFinished copies CancelTransaction into a local variable before it calls EndAsyncTransaction. I have not checked whether the transaction manager calls back into the creator while it ends a transaction. If it does, a check made afterwards could label a normal finish as an outside closure. Reading the flag first removes that dependency.

The loop has two copies of the same bookkeeping, one in the callback and one for skipped items. Adding the success count and the report to both would invite them to drift apart, so both go through OnItemFinished. A skipped item passes false. The helper decrements _count and returns unless it is zero, and then ends the transaction and keeps focus only if CancelTransaction is not set, which matches the present condition.

There is one deliberate difference in that helper: when the count reaches zero after an outside closure, the present code does nothing, whereas the new code still reports. Suppose three items are selected, the first is deleted, and the transaction is then closed from outside before the loop reaches the second. The other two are skipped, _count still reaches 0, and the caller gets ClosedElsewhere with a TargetCount of 3 and a DeletedCount of 1. The creator does not end the transaction a second time. The closure may have rolled that one delete back, so the documentation warns that DeletedCount does not describe the final state of the project in this case.

Skipped items are the other awkward point for the count. The loop skips an item whose Parent is null, and the comment there explains that it may be orphaned because its parent is being removed. Such an item may well be gone, but its own Delete never ran and nothing confirms it. I count only items that reported success themselves, and the documentation of DeletedCount says so.

TargetCount has to be taken from the filtered list and not from the selection. If a folder and two of its children are selected, the comment above the counter setup shows that the children are dropped when a parent is being deleted, so a target of 3 would make a complete delete look partial. Setting _targetCount from _count right where the counter starts gives 1. For a declined delete and for an empty list the target stays 0.

For the entry point I keep DoDelete(bool prompt) and let it forward to a version that also takes the callback. An optional parameter would look shorter, but it would break any place that uses the method as an Action of bool. With the existing signature in place, such code compiles as before, and a null callback means that nobody is told anything.

ReportResult clears _completed before invoking it. The caller is then told at most once per delete, and a caller that starts another delete from inside its callback does not have its new callback erased afterwards. The report always comes last, after the transaction has ended and focus has been handled, so the callback can start new work without meeting a transaction that this creator still holds open. Overlapping deletes on one creator are not supported, but the shared _count already rules those out.

Tests should pin down each ending: one item with true and with false, a batch with mixed flags, an empty batch, a refused batch, and a batch closed from outside midway. Each should check the outcome, both numbers and that the callback fires exactly once. They should also check that the transaction is ended once with the same cancel value as today, true for the empty batch and false for the finished and refused ones, and not ended by the creator after an outside closure. One further test should call DoDelete(bool) and confirm that it runs through without a callback. All of this relies on every item eventually invoking its completed callback, which the present counter already needs in order to close the transaction.

@@ -96,6 +96,64 @@
     }
 
     /// <summary>
+    /// The ways in which a delete started by <see cref="DeleteAsyncTransactionCreator"/> can end.
+    /// </summary>
+    internal enum DeleteTransactionOutcome
+    {
+        /// <summary>
+        /// Every item has reported back and the creator ended the transaction itself.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The user declined the confirmation for several items. The confirmation for a single item belongs
+        /// to the item, so declining that one is reported as <see cref="Finished"/> with nothing deleted.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// None of the selected items could be removed.
+        /// </summary>
+        NothingToDelete,
+
+        /// <summary>
+        /// The transaction was ended by something other than the creator, which may have rolled back deletes.
+        /// </summary>
+        ClosedElsewhere
+    }
+
+    /// <summary>
+    /// Describes how a delete ended.
+    /// </summary>
+    internal class DeleteTransactionResult
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        internal DeleteTransactionResult(DeleteTransactionOutcome outcome, int targetCount, int deletedCount)
+        {
+            Outcome = outcome;
+            TargetCount = targetCount;
+            DeletedCount = deletedCount;
+        }
+
+        /// <summary>
+        /// How the delete ended.
+        /// </summary>
+        internal DeleteTransactionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The number of items the operation set out to delete, without selected items that were filtered out.
+        /// </summary>
+        internal int TargetCount { get; private set; }
+
+        /// <summary>
+        /// The number of items which reported that they were deleted. Skipped items are not included.
+        /// </summary>
+        internal int DeletedCount { get; private set; }
+    }
+
+    /// <summary>
     /// An asynchronous transaction creator for the delete command.
     /// </summary>
     internal class DeleteAsyncTransactionCreator : BaseAsyncTransactionCreator
@@ -106,6 +164,21 @@
         private int _count;
 
         /// <summary>
+        /// The number of items the current operation set out to delete.
+        /// </summary>
+        private int _targetCount;
+
+        /// <summary>
+        /// The number of items which have reported that they were deleted.
+        /// </summary>
+        private int _deletedCount;
+
+        /// <summary>
+        /// Told about the result of the current operation. May be null.
+        /// </summary>
+        private Action<DeleteTransactionResult> _completed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal DeleteAsyncTransactionCreator(ProjectExplorerWindowCommandHelper commandHelper)
@@ -116,8 +189,23 @@
         /// <summary>
         /// Handles the actual deletion of the ProjectItemViewModels.
         /// </summary>
+        /// <param name="prompt">Whether the user should be asked for confirmation.</param>
         internal void DoDelete(bool prompt)
         {
+            DoDelete(prompt, null);
+        }
+
+        /// <summary>
+        /// Handles the actual deletion of the ProjectItemViewModels and reports how it ended.
+        /// </summary>
+        /// <param name="prompt">Whether the user should be asked for confirmation.</param>
+        /// <param name="completed">Called once when the delete has ended. May be null.</param>
+        internal void DoDelete(bool prompt, Action<DeleteTransactionResult> completed)
+        {
+            _completed = completed;
+            _targetCount = 0;
+            _deletedCount = 0;
+
             BeginAsyncTransaction("Delete project itemViewModel.");
             var selectedItems = CommandHelper.TreeControl.SelectedItems;
             
@@ -134,7 +222,8 @@
                 {
                     // The transaction may already be closed by CompleteTransaction, so it is ended
                     // only while still open and unclaimed.
-                    if (!CancelTransaction && AsyncTransaction.State == TransactionState.Open)
+                    bool closedHere = !CancelTransaction && AsyncTransaction.State == TransactionState.Open;
+                    if (closedHere)
                     {
                         EndAsyncTransaction(false);
                     }
@@ -145,6 +234,10 @@
                     {
                         CommandHelper.KeepFocus();
                     }
+
+                    _targetCount = 1;
+                    _deletedCount = delete ? 1 : 0;
+                    ReportResult(closedHere ? DeleteTransactionOutcome.Finished : DeleteTransactionOutcome.ClosedElsewhere);
                 });
             }
             else //If multiple items are selected, we will need to check the resulting type of the delete operation.
@@ -200,6 +293,7 @@
                     // The counter starts at the number of pending deletes; the transaction ends
                     // when it reaches zero.
                     _count = selectedItemList.Count();
+                    _targetCount = _count;
 
                     // With nothing left, the transaction is cancelled at once, since no completion
                     // callback would ever end it.
@@ -208,6 +302,7 @@
                         // NOTE: Don't return the Busy state until this is checked, because it will cause the item
                         // in the tree to become disabled. Softlocking the whole tree.
                         EndAsyncTransaction(true);
+                        ReportResult(DeleteTransactionOutcome.NothingToDelete);
                     }
                     
                     foreach (var item in selectedItemList)
@@ -216,34 +311,65 @@
                         if (item.Parent != null && !CancelTransaction)
                         {
                             // The callback decrements the counter, so the last completed delete
-                            // ends the transaction and keeps focus on the tree.
-                            item.Delete(false, completed: delete =>
-                            {
-                                _count--;
-                                if (_count == 0 && !CancelTransaction)
-                                {
-                                    EndAsyncTransaction(false);
-                                    CommandHelper.KeepFocus();
-                                }
-                            });
+                            // ends the transaction, keeps focus on the tree and reports the result.
+                            item.Delete(false, completed: delete => OnItemFinished(delete));
                         }
                         else
                         {
                             // Skipped items still decrement so the count can reach zero and close
                             // the transaction.
-                            _count--;
-                            if (_count == 0 && !CancelTransaction)
-                            {
-                                EndAsyncTransaction(false);
-                                CommandHelper.KeepFocus();
-                            }
+                            OnItemFinished(false);
                         }
                     }
                 }
                 else
                 {
                     EndAsyncTransaction(false);
-                }
+                    ReportResult(DeleteTransactionOutcome.Declined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that one of several items is done, and finishes the operation after the last one.
+        /// </summary>
+        /// <param name="deleted">Whether the item reported that it was deleted.</param>
+        private void OnItemFinished(bool deleted)
+        {
+            if (deleted)
+            {
+                _deletedCount++;
+            }
+
+            _count--;
+            if (_count != 0)
+            {
+                return;
+            }
+
+            // Read before ending, so that ending the transaction here cannot influence the outcome.
+            bool closedElsewhere = CancelTransaction;
+            if (!closedElsewhere)
+            {
+                EndAsyncTransaction(false);
+                CommandHelper.KeepFocus();
+            }
+
+            ReportResult(closedElsewhere ? DeleteTransactionOutcome.ClosedElsewhere : DeleteTransactionOutcome.Finished);
+        }
+
+        /// <summary>
+        /// Tells the caller of the delete, if it asked for it, how the operation ended.
+        /// </summary>
+        /// <param name="outcome">How the operation ended.</param>
+        private void ReportResult(DeleteTransactionOutcome outcome)
+        {
+            // Cleared before the call, so the caller is told only once and may start another delete.
+            var completed = _completed;
+            _completed = null;
+            if (completed != null)
+            {
+                completed(new DeleteTransactionResult(outcome, _targetCount, _deletedCount));
             }
         }
     }
